Every time a buff ends, its one-shot effect is played at exactly the same size and at exactly the same offset from the character dummy. When several buffs run out close together, or one buff runs out again and again, the effects look stamped on top of each other. Designers should be able to let the size vary up to a chosen maximum, and let the position vary by a chosen amount per axis, directly on this action. Graphs that do not use either setting must behave as they do today.

The action resolves a scale, reads the vector fields and hands everything to AutoPlayEffectOnceStickCharacterDummyOnBuffFinishEvent. The scale starts at 1 and takes ScaleFactor when that field is set and positive. The offset is simply Offset.Value. Both are fixed by the graph, so every entry into the state with the same settings sends the same pair of numbers, and as far as this action is concerned every play of the effect is the same.

That is fine for a single large effect, but it shows with small repeated ones. A ScaleFactor of 0.8 and an Offset of (0, 1, 0) gives 0.8 and (0, 1, 0) on the first buff, the second and the tenth. A designer can probably work around this by feeding both fields from variables that earlier actions randomise, but that costs extra actions and variables in each state for something that belongs to how this effect is placed. I prefer to put it on the action, next to the values it varies.

For scale I want an upper limit and not a percentage or a separate minimum and maximum. ScaleFactor already exists and graphs rely on it, so it stays the lower end and keeps its meaning, and ScaleFactorMax adds the upper end. The limit counts only when it is greater than the scale already resolved. With ScaleFactor at 0.8 and the limit at 1.2, the action sends something from 0.8 to 1.2. With the limit at 0, or at 0.5, it still sends 0.8. That rule also makes a zero in the new field harmless, which matters because a fresh float field most likely starts at zero.

The comparison has to come after the existing fallback, not before it. If ScaleFactor is None, 0 or -1, the scale is 1 today, and the random pick should start from that 1. A limit of 1.5 then gives a value from 1 to 1.5, and never one near zero or below it. So the resolved value goes into the helper, and the check on ScaleFactor itself stays as it is. The comment above that check says 2.5 is passed as is, which stops being true once a limit is in use, so the wording has to say that this is the base scale.

For the offset a maximum vector would be awkward, because a designer usually wants to scatter around the authored point and not only to one side of it. A symmetric range per axis fits better: OffsetRandomRange of (0.3, 0, 0.3) around an Offset of (0, 1, 0) keeps y at 1 and moves x and z by up to 0.3 either way. An axis left at 0 does not move. A negative entry does no damage, since the float form of Random.Range interpolates between its two arguments in whichever order they come, so -0.3 and 0.3 describe the same spread.

I leave ErrorPosition alone. Judging by its name it is probably a fallback place for when the normal one cannot be found, and scattering it would change something nobody asks for. The argument order of the context call also matters here, because ErrorPosition and Offset are both vectors and a swap would compile without complaint. I therefore replace only the Offset argument with a local named offset, in the same position, and keep the warning comment about that order.

The new fields need more care than the old ones when they are read. The existing bool, string and vector fields are read straight through Value. A graph saved before these settings exist has no data for them, and depending on how PlayMaker restores the action they could be null at run time. Both helpers therefore treat null and None as not in use and return the base value. It still has to be checked in the editor that a saved graph loads with its old values intact, but the code does not depend on the new fields being filled in.

When neither setting is in use, no random number is drawn at all. UnityEngine.Random is one shared sequence, and drawing from it without need would shift the results of any other code that seeds it and expects a certain order. Returning early avoids that, and it also means the old values pass through untouched instead of going through an addition or an interpolation. The scale is picked before the context is looked up, so a graph that does use the limit draws one number even when there is no context. The offset is resolved inside the null check, which keeps Offset.Value from being read when the call is skipped, just as now.

The moment of the pick deserves a sentence in the header. The values are chosen when the state is entered and the effect is handed over, not when the buff finishes. If the context keeps one registration and plays it more than once, which I doubt given the word once in the method name, those plays would share one size and position. Picking later would mean changing the context method and its parameters, which is a much larger change for little gain.

I keep the two helpers private and separate, because their rules differ: one has a lower end that is a real value and ignores a limit below it, the other is centred and works per axis. Folding them into one general routine would need flags and would read worse than two short methods.

A test should enter the state with a context that records its arguments. With both settings unset, or null, the recorded scale and offset must equal the authored ones, including the fall back to 1 for a ScaleFactor of 0. With a limit of 1.2 over 0.8, repeated entries must stay within those bounds and not all be equal. A limit below the base must change nothing. With a range of (0.3, 0, 0.3), y must stay exact while x and z stay within 0.3 of the authored point, and ErrorPosition must arrive unchanged.

@@ -3,6 +3,10 @@
  * when the buff finishes. On state entry it does five things: it checks the effect name, resolves
  * duration and scale, forwards the dummy-related fields, and makes one context call. The call's
  * result is not kept, and the action finishes in every path.
+ *
+ * Scale and offset can optionally vary at random, so that repeated plays of one effect do not look
+ * identical. The values are picked on state entry, when the effect is handed to the context, and
+ * not when the buff finishes.
  */
 using UnityEngine;
 
@@ -24,6 +28,10 @@
         [Tooltip("")]
         public FsmVector3 Offset;
 
+        // Largest random shift on each axis, applied around Offset in both directions.
+        [Tooltip("偏移随机范围。每个轴在正负该值之间随机偏移，0为不随机")]
+        public FsmVector3 OffsetRandomRange;
+
         [Tooltip("")]
         public FsmBool StickDummy;
 
@@ -43,6 +51,10 @@
          
         [Tooltip("特效缩放系数")]
         public FsmFloat ScaleFactor;
+
+        // Upper end of the random scale; ScaleFactor is the lower end.
+        [Tooltip("特效缩放系数上限。大于缩放系数时在两者之间随机取值，否则不随机")]
+        public FsmFloat ScaleFactorMax;
 
         [Tooltip("")]
         public FsmVector3 ErrorPosition;
@@ -79,22 +91,28 @@
             }
 
             float scaleFactor = 1f;
-            // Scale falls back to 1 unless a positive value is set: 2.5 is passed as is, while 0
-            // or -1 become 1.
+            // The base scale falls back to 1 unless a positive value is set: 2.5 is taken as is,
+            // while 0 or -1 become 1.
             if (!ScaleFactor.IsNone && ScaleFactor.Value > 0)
             {
                 scaleFactor = ScaleFactor.Value;
             }
 
+            // The random pick starts from the resolved base, so it never goes below it.
+            scaleFactor = ResolveScale(scaleFactor);
+
             // Without a buff controller context the call is skipped and the action still finishes.
             var bccontext = this.GetBuffControllerContext();
             if (bccontext != null)
             {
-                // The bool, string and vector fields are read through Value without IsNone checks.
-                // Note that ErrorPosition is passed before Offset, unlike the field order, so keep
-                // this list in step with the context method's parameters.
+                Vector3 offset = ResolveOffset(Offset.Value);
+
+                // The bool, string and vector fields are read through Value without IsNone checks;
+                // only OffsetRandomRange is checked, in ResolveOffset.
+                // Note that ErrorPosition is passed before the offset, unlike the field order, so
+                // keep this list in step with the context method's parameters.
                 bccontext.AutoPlayEffectOnceStickCharacterDummyOnBuffFinishEvent(
-                    UseSpecifyID.Value, TargetID.Value, DummyName.Value, ErrorPosition.Value, Offset.Value, StickDummy.Value, IsGround.Value, 
+                    UseSpecifyID.Value, TargetID.Value, DummyName.Value, ErrorPosition.Value, offset, StickDummy.Value, IsGround.Value, 
                     EffectName.Value, lenght, scaleFactor
                     );
 
@@ -105,5 +123,42 @@
             // over later frames.
             Finish();
         }
+
+        // Returns baseScale unless ScaleFactorMax is set above it. With a base of 1, a limit of 1.5
+        // gives a value from 1 to 1.5, while a limit of 0 or 0.5 leaves 1.
+        private float ResolveScale(float baseScale)
+        {
+            // The field may be null in a graph that holds no data for it.
+            if (ScaleFactorMax == null || ScaleFactorMax.IsNone || ScaleFactorMax.Value <= baseScale)
+            {
+                return baseScale;
+            }
+
+            return Random.Range(baseScale, ScaleFactorMax.Value);
+        }
+
+        // Returns baseOffset shifted on each axis by up to OffsetRandomRange in either direction.
+        // An axis with range 0 keeps its value, and the sign of a range does not matter.
+        private Vector3 ResolveOffset(Vector3 baseOffset)
+        {
+            // The field may be null in a graph that holds no data for it.
+            if (OffsetRandomRange == null || OffsetRandomRange.IsNone)
+            {
+                return baseOffset;
+            }
+
+            // Leave the shared random sequence alone when there is nothing to vary.
+            Vector3 range = OffsetRandomRange.Value;
+            if (range == Vector3.zero)
+            {
+                return baseOffset;
+            }
+
+            return baseOffset + new Vector3(
+                Random.Range(-range.x, range.x),
+                Random.Range(-range.y, range.y),
+                Random.Range(-range.z, range.z)
+                );
+        }
     }
 }
